Messages can be filtered by total size, but that figure mixes body length with all attachment sizes, so nobody can search for mail carrying an individually large or small attachment. Callers need filters on the size of a single attachment, including a size range.

The only size available to a query today is MessageSize, which adds the body's character count to the sum of every attachment's Size. That suits a rough total, but it loses the individual attachments. A message with a 120-character body and attachments of 1000 and 500 evaluates to 1620, so MessageSize.GreaterThan(1200) matches it even though neither attachment is that large. HasAttachments does not help either, since it only checks that the count is above zero.

The obvious shortcut is another IntegerQueryField whose getter returns the largest attachment size. That getter yields one int per message, which is the wrong shape here: with attachments of 1000 and 500, the largest is 1000, so a search for something between 400 and 600 misses the 500 one. It also needs an invented value for messages without attachments, and a zero would make every such message pass a less-than test. I prefer a small field class of its own, AttachmentSizeQueryField, which reads the message directly as the importance comparison does, and asks whether any attachment satisfies the condition.

The range needs its own method. Joining a greater-than and a less-than query lets two different attachments satisfy the two halves: sizes 300 and 1000 would pass "over 400 and under 600" although neither lies in between. Between therefore tests both bounds against the same attachment, and I make both inclusive and say so in its comment. GreaterThan and LessThan stay strict, as their names say. Any on an empty collection is false, so a message without attachments never matches any of the three.

For the 1000 and 500 message, AttachmentSize.GreaterThan(1200) is false, GreaterThan(900) is true, and Between(400, 600) is true. A test should pin those down, together with the 300 and 1000 case giving false for Between(400, 600), a size exactly on each bound, and an empty attachment list. MessageSize keeps its present calculation, so queries built on the total give the same results.

@@ -73,6 +73,26 @@
             new MailQuery(a => a.Importance == importance);
     }
 
+    public class AttachmentSizeQueryField
+    {
+        /// <summary>
+        /// Each comparison matches when at least one attachment satisfies it, so a message without
+        /// attachments never matches.
+        /// </summary>
+        public MailQuery GreaterThan(int value) =>
+            new MailQuery(a => a.Attachments.Any(al => al.Size > value));
+
+        public MailQuery LessThan(int value) =>
+            new MailQuery(a => a.Attachments.Any(al => al.Size < value));
+
+        /// <summary>
+        /// Both bounds are inclusive and must hold for the same attachment, which joining
+        /// GreaterThan and LessThan does not ensure.
+        /// </summary>
+        public MailQuery Between(int min, int max) =>
+            new MailQuery(a => a.Attachments.Any(al => al.Size >= min && al.Size <= max));
+    }
+
     public class IntegerQueryField
     {
         private readonly Func<OutlookMessage, int> _getter;
@@ -110,6 +130,7 @@
     /// attachments of 1000 and 500 gives 1620, and a null body counts as 0.
     /// </summary>
     public IntegerQueryField MessageSize => new IntegerQueryField(a => (a.Body?.Length ?? 0) + a.Attachments.Sum(al => al.Size));
+    public AttachmentSizeQueryField AttachmentSize => new AttachmentSizeQueryField();
     public IntegerQueryField Sensitivity => new IntegerQueryField(a => a.Sensitivity);
 
     public MailQuery HasAttachments => new MailQuery(a => a.Attachments.Count > 0);
